The periodic object summary gives the queue as a minimum, average and maximum, but reduces processing time to a single average. One object that stalls for tens of milliseconds disappears among many quick ones, or raises the average without explanation, and nothing says which object it was. The printed line should show the shortest and longest processing time around the average, the times within which half and 95% of the objects finished, and the number of the slowest object. Figures must cover only the window being summarised. Recorded diagnostic entries and the rest of the line stay as they are.

The logger already treats the queue size properly: it keeps a minimum, a maximum and a total, so the summary can show a range with the average in the middle. Processing time gets less. The only figure collected for it is `_sumPredictionTicks`, and the summary prints `RateMs(_sumPredictionTicks, frames)` after the "Processing time: " label. Once the ticks are added to that sum, everything about their distribution is gone.

That matters because the interesting question for processing time is rarely the average. Objects arrive in a queue, and a single slow one holds up those behind it. An average that looks slightly high could mean every object got a little slower, or that one object took far longer than the rest. The two cases call for different investigations, and the present line cannot tell them apart.

Take a window of 20 objects and assume 10,000 ticks to the millisecond. Eighteen objects take 20,000 ticks, one takes 30,000 and one, number 1207, takes 400,000. The sum is 790,000, so the present summary reports an average of 3.95 ms. Nobody reading that would guess that most objects need 2 ms and one needed 40. With the new figures the same window reads 2 ms, 3.95 ms and 40 ms as shortest, average and longest, 2 ms for half the objects, 3 ms for 95% of them, and 1207 as the slowest object.

The range itself needs no stored samples. I keep `_minPredictionTicks` and `_maxPredictionTicks` alongside the sum and update them on each call, in the same spirit as the queue figures. The maximum is handled with an explicit comparison instead of `Math.Max`, because the object number has to be captured at the same moment. The comparison is strict, so when two objects tie for the longest time the earlier one is named, which is the more useful starting point when looking for a cause.

The starting values deserve care. If the maximum began at zero, a window in which every object measured zero ticks would never satisfy the strict comparison, and the summary would name object 0 even if no such object existed. Starting at `long.MinValue` means the first object of a window always takes the slot. For a window holding only object 88 with zero ticks, the line names 88 and every time in it is zero. The minimum starts at `long.MaxValue` for the same reason the queue minimum starts at `int.MaxValue`.

The percentiles cannot come from running totals, so the ticks of each object in the window have to be kept. `LogInfos` looks like a ready source, but it is wrong for this purpose: its entries belong to the diagnostic recording, its `Reset` follows the diagnostic manager and not the print window, and `PredictionTime` there is an int rather than the long that arrives. I therefore use a separate `List<long>` that lives exactly as long as the window does.

A histogram with fixed buckets would avoid keeping samples, but it would need bucket limits chosen in advance, and the printed figures would only be as exact as those limits. The memory here is one long per object between two summaries, and clearing a list keeps its capacity, so after the first few windows there is little new allocation. The sort runs once per summary, not once per object, and happens in place. That seems a fair price for exact figures at the rate objects are likely to arrive.

For the percentile itself I use the nearest rank, rounded up, so the figure is always the time of some object in the window and never an interpolated value. With 20 objects, 95% gives (20 * 95 + 99) / 100, which is 19 in integer arithmetic, so the second slowest object is reported. With a single object both 50% and 95% give rank 1. Below 20 objects the 95% rank equals the count, so that figure simply repeats the longest time. I accept this, because leaving it out for small windows would make the line change shape from one summary to the next.

All the single-object times go through `RateMs` with a count of one. This keeps the unit and the two truncated decimals identical to those of the average, so the numbers can be compared directly. It also avoids a second conversion from ticks that could drift from the first. Truncation applies to every figure equally, so a very short time can still appear as zero, just as a very small average does today.

Everything new has to be cleared when the window ends, next to the existing `_sumPredictionTicks = 0`. Forgetting one of them would carry an old slow object into every later summary. `_slowestObjectNumber` needs no clearing of its own, because the first object of the next window always overwrites it. The public `Reset` is a different matter: the diagnostic manager calls it, and it only clears `LogInfos`. I leave it that way, since starting or ending a recording should not cut a console window short.

What a user notices is the console line: the single processing time becomes three values separated by " < ", followed by the two percentages and the slowest object's number. The average keeps its value, now in the middle, and the queue figure before it is untouched. Anything that parses this text would have to adapt, though it is probably only read by people. The signature of `OnFrame` and the constructor stay as they are, so the manager keeps working without change.

A test should capture the console output for a window with known ticks, such as the 20 objects above, and check the shortest and longest times, both percentages and the object number. It should also cover a tie for the longest time, a window where all ticks are zero, and a second window that must show nothing of a slow object from the first. The last case is the most valuable, because stale window state is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Tracks analysed objects: each OnFrame call updates queue-size minimum, maximum and total and a
- * sum of processing ticks for the current window. Once the window passes the print interval it
- * prints a count, the queue range and average processing time, then resets the window. While
+ * sum of processing ticks for the current window, and keeps the ticks of each object in it. Once
+ * the window passes the print interval it prints a count, the queue range, the processing time
+ * range with its average, median and 95th percentile, and the number of the slowest object, then
+ * resets the window. While
  * diagnostics run, each call is also kept in LogInfos, which DiagnosticManager.Reset clears but
  * Save does not write.
  */
@@ -19,6 +21,12 @@
         private int _maxQueueSize;
         private int _totalQueueSize;
         private long _sumPredictionTicks;
+        private long _minPredictionTicks;
+        private long _maxPredictionTicks;
+        private long _slowestObjectNumber;
+
+        // Ticks of every object in the current window; sorted only when a summary is printed.
+        private readonly List<long> _windowTicks;
         
         private readonly StringBuilder _sb;
 
@@ -26,6 +34,9 @@
         {
             _diagnosticManager = diagnosticManager;
             _minQueueSize = int.MaxValue;
+            _minPredictionTicks = long.MaxValue;
+            _maxPredictionTicks = long.MinValue;
+            _windowTicks = new List<long>();
             _sb = new StringBuilder(250);
             LogInfos = new List<LogInfo>();
         }
@@ -54,6 +65,14 @@
             _minQueueSize = Math.Min(_minQueueSize, queueSize);
             _totalQueueSize += queueSize;
             _sumPredictionTicks += elapsedTicks;
+            _minPredictionTicks = Math.Min(_minPredictionTicks, elapsedTicks);
+            if (elapsedTicks > _maxPredictionTicks)
+            {
+                // On a tie the earlier object stays the slowest one.
+                _maxPredictionTicks = elapsedTicks;
+                _slowestObjectNumber = objectNumber;
+            }
+            _windowTicks.Add(elapsedTicks);
 
             // Print
             if (Fps.ElapsedMs > PrintIntervalMs)
@@ -73,9 +92,19 @@
                 _sb.Append(" < ");
                 _sb.Append(_maxQueueSize);
                 _sb.Append(", Processing time: ");
-                // Average processing ticks per object shown in milliseconds with two truncated
-                // decimals.
+                // Shortest, average and longest processing ticks per object, shown in milliseconds
+                // with two truncated decimals. A count of one converts the ticks of a single object.
+                _sb.Append(RateMs(_minPredictionTicks, 1));
+                _sb.Append(" < ");
                 _sb.Append(RateMs(_sumPredictionTicks, frames));
+                _sb.Append(" < ");
+                _sb.Append(RateMs(_maxPredictionTicks, 1));
+                // The percentiles are looked up by rank, so the ticks have to be in order.
+                _windowTicks.Sort();
+                AppendPercentile(50);
+                AppendPercentile(95);
+                _sb.Append(", slowest object: ");
+                _sb.Append(_slowestObjectNumber);
                 _sb.Append(')');
                 Console.WriteLine(_sb);
                 // Clearing the counter and all window figures makes the next summary cover only
@@ -85,6 +114,10 @@
                 _maxQueueSize = 0;
                 _totalQueueSize = 0;
                 _sumPredictionTicks = 0;
+                _minPredictionTicks = long.MaxValue;
+                // The first object of the next window always exceeds this and becomes the slowest.
+                _maxPredictionTicks = long.MinValue;
+                _windowTicks.Clear();
             }
         }
 
@@ -95,6 +128,20 @@
         {
             LogInfos.Clear();
         }
+
+        /// <summary>
+        /// Appends the time within which the given percentage of the window's objects finished.
+        /// The window's ticks must be sorted and contain at least one object.
+        /// </summary>
+        private void AppendPercentile(int percent)
+        {
+            // Nearest rank, rounded up, so the figure is always the time of an actual object.
+            var rank = (_windowTicks.Count * percent + 99) / 100;
+            _sb.Append(", ");
+            _sb.Append(percent);
+            _sb.Append("% within ");
+            _sb.Append(RateMs(_windowTicks[rank - 1], 1));
+        }
         
         public struct LogInfo
         {
